The CSV import wizard tells the user about problems one at a time. If the file lacks several mandatory columns, only the first is named. If a row has several bad cells, only the first is listed. Child rows under a bad parent row are not checked, and child rows above the first parent row vanish without a word. A user has to fix, rescan and import again for each mistake. The wizard should report all missing mandatory columns and all bad cells in one pass, and say so when a row has no parent. Which rows are imported must stay the same.

The import has two points where it judges a file. CheckHeader compares the header row with the schema, and ValidateRows goes through the data rows. Both stop at the first thing they dislike, and ValidateRows also drops some rows without recording anything. The outcome is correct in the sense that nothing bad gets through, but the user learns far less than the code could tell them.

In CheckHeader the cause is the early return: as soon as a lacking key is mandatory, that key is returned and the loops are abandoned. With a parent schema whose mandatory keys are Name and Type and a header that has neither, the present lines return "Name" alone. The user adds that column, chooses the file again and is then told about Type. The early return also leaves missingOptional filled only up to that point, although its summary promises the keys the header lacks.

In ValidateRows the cause is a single error variable together with a break. Take a row whose first cell is "Alpha", with an empty mandatory cell and a later int cell holding "abc". The present loop records missingText for the empty cell, breaks, and never looks at "abc". After the user fills in the empty cell, the next attempt fails on the int cell. A row with five mistakes needs five rounds.

The skipChildren flag hides two different situations. It starts as true, so child rows above the first parent row are passed over by the continue, and it becomes true again after a bad parent, so that parent's children are passed over as well. In neither case does anything reach errors. For a bad parent the user has at least the parent's own entry to go by. For rows above the first parent there is no trace at all, and if the file holds only such rows the import yields an empty table and an empty error list.

For the header I keep the signature and the meaning of null, since a null result is how CheckHeader says that nothing mandatory is missing. The returned string becomes all the lacking mandatory keys joined with ", ". In the example above it is "Name, Type", while a header that lacks only Name still gives exactly "Name". I considered handing back a list, but that changes the type for anyone who calls this public method, and the string is probably placed into a message as it is, so a joined string serves just as well.

Each lacking key now goes to one of two lists, chosen by its Mandatory flag, and the same Contains test keeps either list free of repeats. That matters because a key can occur in both the parent and the child schema. The order is parent keys first, then child keys, as the loops already run. A side effect is that missingOptional is complete even when the header is rejected. I see that as closer to its description, and the Clear at the top still empties it on every call.

For the rows I move the cell checks into a helper, CheckRow, which returns a list with one ImportErrorBase per bad cell. The tests on a cell remain as they are: white space counts as empty, a mandatory empty cell gives missingText, and a filled cell that is not a reference must pass Converts or gives invalidText, a colon and the value. The "Alpha" row therefore yields two entries, both named "Alpha", the second ending in ": abc". I could keep everything inline and just remove the break, but the method then has to track both row errors and parent state in one body, and the separate helper reads better.

One entry per cell is preferable to one entry per row with a combined text. ImportErrorBase already carries a Field beside its Name and Error, so it is shaped for a single cell. Joining several fields into one Field value would make the list harder to read and would mix the two kinds of text. The first entry for a bad row is also the same one the user gets today, with the others following it in schema order.

The single flag becomes two, parentSeen and parentGood, because the two situations now need different treatment. Children of a bad parent are checked against the child schema like any others, and their own bad cells are listed, but they are still kept out of the result. Only a row without errors under a good parent, or a good parent itself, reaches good.ImportRow. When there is no child schema every row is a parent row, so parentGood simply reflects the row at hand.

A row above the first parent gets one entry with Field "Types" and missingText. That is an accurate account: the row is taken for a child only because its Types cell is empty, and filling that cell is the likely repair. I do not run the cell checks on such a row. It may well be a parent whose type was forgotten, and judging it by the child schema would then produce complaints that mislead. The field name is the table's column name, so it matches what the code itself reads.

I deliberately do not add an entry for a sound child row that is left out only because its parent is bad. Nothing in that row needs correcting, and neither missingText nor invalidText describes its situation. A parent with fifty good children would otherwise bury its one real mistake under fifty entries. The summary says plainly that a bad parent takes its children with it, which remains the rule.

There is one effect on the data to be aware of. With useDefault, empty optional cells are set to Defaultvalue directly in the incoming row. The break currently leaves the cells after the first bad one untouched, and children of a bad parent are not touched at all. Now those cells receive their defaults too. Since such rows never enter the returned table, this has no bearing on what is imported, and good rows are filled exactly as they are today. The helper's summary mentions it so that it does not come as a surprise.

The comments need to follow. The class summary speaks of reporting each bad row, which becomes each bad cell. The summary of CheckHeaderFields gains the point that all lacking mandatory columns are named, and those of CheckHeader and ValidateRows are restated to match. The view calls CheckHeaderFields and reads MissingOptionalColumns, and both keep their form. The error list can become longer than before, so it is worth checking that the panel showing it scrolls.

Tests should pin CheckHeader with two lacking mandatory keys, with one, with none, and with a key shared by both schemas. For ValidateRows they should cover a row with two bad cells giving two errors in schema order, a bad parent whose child also has a bad cell, a sound child under a bad parent giving no entry of its own, and an orphan row giving a single "Types" entry. In each case the returned table should hold only good parents and their good children, which is the guarantee that has to survive this work.

@@ -18,7 +18,7 @@
     /// CSV import wizard of a set, system or list screen (ImportView). The file's first row names the
     /// columns by the keys of the ImportSchema resource; column 1 ("Types") holds the element type on a
     /// parent row and is empty on the child rows that follow it. Scan previews the rows, Import checks
-    /// them, reports each bad row as an ImportErrorBase and skips it, builds the good rows into a
+    /// them, reports each bad cell as an ImportErrorBase and skips its row, builds the good rows into a
     /// scratch personality through the screen's own AddData, and hands that personality to the
     /// screen's CompleteImport, which copies the elements in with its Duplicate path.
     /// </summary>
@@ -135,7 +135,8 @@
         /// <summary>
         /// Checks the chosen file's first row against the schema of the screen's elements: every
         /// mandatory column must be there; optional columns that are not are listed in
-        /// MissingOptionalColumns. An Excel file is first turned into CSV by uasParser.
+        /// MissingOptionalColumns. All the mandatory columns that are not there are named to the user at
+        /// once. An Excel file is first turned into CSV by uasParser.
         /// </summary>
         public bool CheckHeaderFields()
         {
@@ -169,21 +170,22 @@
         }
 
         /// <summary>
-        /// Fills missingOptional with the schema keys the header lacks; returns the first mandatory
-        /// key it lacks, or null.
+        /// Fills missingOptional with the optional schema keys the header lacks; returns all the
+        /// mandatory keys it lacks, parent keys first and separated by ", ", or null when it lacks none.
         /// </summary>
         public static string CheckHeader(List<string> header, Dictionary<string, ImportExportData> parent, Dictionary<string, ImportExportData> child, List<string> missingOptional)
         {
             missingOptional.Clear();
             if (header == null) return null;
+            var missingMandatory = new List<string>();
             foreach (var schema in new[] { parent, child }.Where(s => s != null))
                 foreach (var key in schema.Keys)
                 {
                     if (header.Contains(key, StringComparer.OrdinalIgnoreCase)) continue;
-                    if (schema[key].Mandatory) return key;
-                    if (!missingOptional.Contains(key)) missingOptional.Add(key);
-                }
-            return null;
+                    List<string> missing = schema[key].Mandatory ? missingMandatory : missingOptional;
+                    if (!missing.Contains(key)) missing.Add(key);
+                }
+            return missingMandatory.Count > 0 ? string.Join(", ", missingMandatory) : null;
         }
 
         /// <summary>
@@ -285,43 +287,62 @@
 
         /// <summary>
         /// Checks every row against the schema: a mandatory cell must not be empty, and a cell of a bool,
-        /// int, double or enum property must convert. A bad row is reported in errors and left out, and
-        /// a bad parent row takes its child rows with it. With useDefault an empty optional cell takes
-        /// the schema default. Errors read missingText or invalidText (followed by the value). Returns
-        /// the good rows.
+        /// int, double or enum property must convert. Each bad cell is reported in errors and its row is
+        /// left out. A bad parent row takes its child rows with it; their own bad cells are reported all
+        /// the same. A child row above the first parent row is left out and reported as lacking its type.
+        /// With useDefault an empty optional cell takes the schema default. Errors read missingText or
+        /// invalidText (followed by the value). Returns the good rows.
         /// </summary>
         public static DataTable ValidateRows(DataTable rows, Type parentType, Dictionary<string, ImportExportData> parent, Type childType, Dictionary<string, ImportExportData> child,
                                              bool useDefault, string missingText, string invalidText, IList<ImportErrorBase> errors)
         {
             DataTable good = rows.Clone();
-            // Child rows before the first parent row have no parent to go to.
-            bool skipChildren = true;
+            bool parentSeen = false, parentGood = false;
             foreach (DataRow row in rows.Rows)
             {
                 bool isParent = child == null || !rows.Columns.Contains("Types") || row["Types"].ToString() != "";
-                if (!isParent && skipChildren) continue;
-                Dictionary<string, ImportExportData> schema = isParent ? parent : child;
-                Type type = isParent ? parentType : childType;
-                ImportErrorBase error = null;
-                foreach (var entry in schema.Where(e => rows.Columns.Contains(e.Key)))
-                {
-                    string value = row[entry.Key].ToString();
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        if (entry.Value.Mandatory)
-                            error = new ImportErrorBase { Name = row[0].ToString(), Field = entry.Key, Error = missingText };
-                        else if (useDefault)
-                            row[entry.Key] = entry.Value.Defaultvalue;
-                    }
-                    else if (!entry.Value.Reference && !Converts(type.GetProperty(entry.Value.Propertyname), value))
-                        error = new ImportErrorBase { Name = row[0].ToString(), Field = entry.Key, Error = invalidText + ": " + value };
-                    if (error != null) break;
-                }
-                if (isParent) skipChildren = error != null;
-                if (error != null) errors.Add(error);
-                else good.ImportRow(row);
+                if (!isParent && !parentSeen)
+                {
+                    // No parent to go to. It may be a parent row whose type was forgotten, so its
+                    // other cells are not held against the child schema.
+                    errors.Add(new ImportErrorBase { Name = row[0].ToString(), Field = "Types", Error = missingText });
+                    continue;
+                }
+                List<ImportErrorBase> rowErrors = CheckRow(row, isParent ? parentType : childType, isParent ? parent : child,
+                                                           useDefault, missingText, invalidText);
+                foreach (ImportErrorBase error in rowErrors) errors.Add(error);
+                if (isParent)
+                {
+                    parentSeen = true;
+                    parentGood = rowErrors.Count == 0;
+                }
+                if (parentGood && rowErrors.Count == 0) good.ImportRow(row);
             }
             return good;
+        }
+
+        /// <summary>
+        /// Checks the cells of one row and returns an error for each bad one, in schema order. With
+        /// useDefault the empty optional cells are set to the schema default, in a bad row too.
+        /// </summary>
+        static List<ImportErrorBase> CheckRow(DataRow row, Type type, Dictionary<string, ImportExportData> schema,
+                                              bool useDefault, string missingText, string invalidText)
+        {
+            var rowErrors = new List<ImportErrorBase>();
+            foreach (var entry in schema.Where(e => row.Table.Columns.Contains(e.Key)))
+            {
+                string value = row[entry.Key].ToString();
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (entry.Value.Mandatory)
+                        rowErrors.Add(new ImportErrorBase { Name = row[0].ToString(), Field = entry.Key, Error = missingText });
+                    else if (useDefault)
+                        row[entry.Key] = entry.Value.Defaultvalue;
+                }
+                else if (!entry.Value.Reference && !Converts(type.GetProperty(entry.Value.Propertyname), value))
+                    rowErrors.Add(new ImportErrorBase { Name = row[0].ToString(), Field = entry.Key, Error = invalidText + ": " + value });
+            }
+            return rowErrors;
         }
 
         /// <summary>Whether ImportBase.SetaData can set the text on the property as it converts it.</summary>
